When a user picks several document modules for the company documents report or the global search and lacks the rights for more than one of them, the error names only one module, the last one in check order. The user clears that module, clicks OK again and is refused for the next one, one round trip per missing right. The error should list every selected module the user has no right for, in the usual module order, in one message. When exactly one module is denied, the message must stay as it is today.

The CompanyDocuments and GlobalSearch branches of OKClick each run eleven permission checks, one per document module. Every check that fails sets the boolean KontrolaPristupu to true and overwrites the string PopisKontrolovanehoPristupu with that module's description. After the eleven checks, if the flag is set, the error text becomes the description, then " => ", then the text from Common.Utils.GetAccessDeniedText, and the method returns without saving.

Because each failed check overwrites the single description, only the last failing module in check order reaches the message. The comment above the CompanyDocuments checks admits this: with both FakturaPrijata and Prodejka denied, the message shows "Prodejky". The user has no hint that "Faktury přijaté" is also a problem. They untick Prodejky, press OK, and only then are told about the received invoices. With eleven modules that can take several rounds, and each round also scrolls the page through OnScrollEvent and re-renders.

What I want is to collect every denied module, not just remember one. The two method-level locals, KontrolaPristupu and PopisKontrolovanehoPristupu, exist only for these two branches. I replace both with one list of strings, deniedModules. A non-empty list means access is denied, and its contents give the description. One variable can never drift from the other, as the flag and the string could.

The list has to be declared once at the top of OKClick, where the two locals are now, and not inside each case. In C# all sections of a switch share one declaration space, so declaring a local with the same name in both CompanyDocuments and GlobalSearch would not compile. I declare it unassigned at the top, and each of the two branches assigns a fresh empty list before its checks. That matches today's pattern, where each branch resets the flag and string, and the compiler's definite-assignment rules are met because every read follows the assignment in the same case. The comment above the declaration becomes false and has to say that only these two branches fill the list, each starting it empty.

Inside the eleven checks per branch, the conditions stay exactly as they are. Only the two body lines become one call that appends the description. The check order stays the same: FakturaPrijata, FakturaVydana, ObjednavkaPrijata, ObjednavkaVydana, DodaciListPrijaty, DodaciListVydany, Prodejka, NabidkaPrijata, NabidkaVydana, PoptavkaPrijata, PoptavkaVydana. That order decides the order of names in the message, so the listing follows the sequence the checks already use.

The final test changes from the flag to deniedModules.Count > 0. The text is built by joining the list with ", " and keeping the existing "{0} => {1}" format and GetAccessDeniedText as the second argument. The rest of the failure path does not change: the OnScrollEvent call, StateHasChanged and the early return stay the same. Nothing reaches ss.Save, the database or SettingsAction on this path, just as before.

I could pull the eleven checks into one shared method that both branches call with their own eleven flags, since the two blocks are copies of each other. That is tempting, but it means a method with eleven boolean parameters, where any two adjacent arguments can be swapped without a compile error. It would also reshape far more code than the behaviour change needs. Keeping the checks in place, with one line each changed, makes the new behaviour easy to follow against the old.

Another option is to stop at the first denied module instead of the last. That would still leave the user fixing one module per round trip, which is the actual complaint. Listing all of them is the only version that answers the problem.

For a single denied module the message is the same character for character. The list holds one entry, String.Join returns that entry unchanged, and the format produces "Prodejky => " followed by the access-denied text, exactly as today. This matters because anyone who knows the current message should not see it change in the common case.

Now take both FakturaPrijata and Prodejka selected in CompanyDocuments, with the user lacking AR_FakturyPrijate and AR_Prodejky. Today the message is "Prodejky => " plus the denied text. After the change it is "Faktury přijaté, Prodejky => " plus the denied text. GlobalSearch gives the same result with its globalSearch_ flags. If every selected module is allowed, the list stays empty, the branch writes its section and saving continues as before.

The order of validation in GlobalSearch stays the same. The trimmed search text is still checked first, then the at-least-one-module rule, then permissions, so a short search text is still reported before any missing right. Unselected modules never reach the list, because each condition still tests the module's Use flag first.

No stored format changes. Only rejected submissions reach the new message, and they write nothing, so the rows in PrehledoveSestavySettings and the string passed to SettingsAction are identical for every accepted input. The only new dependency is List<string>, so I add the System.Collections.Generic import. The project may already provide it as a global using, but an explicit import is harmless and matches the file's explicit style.

Both comments that describe the "last failing module wins" rule become false and need rewriting. The one above the CompanyDocuments checks gets the two-module example with its new output. The one above the GlobalSearch checks says that every failing module is again named in the same order. The comment before the final CompanyDocuments test also changes: it now describes the joined descriptions.

A test should pin three cases for each of the two branches. With exactly one module denied, the message must match today's text. With two modules denied out of order relative to selection, the message must list both in check order, separated by ", ". With all selected modules permitted, the settings must be saved and SettingsAction raised.

@@ -12,6 +12,7 @@
 using Microsoft.Data.Sqlite;
 using Microsoft.JSInterop;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
 
@@ -38,10 +39,10 @@
       // Clears any message left from an earlier click, so a valid submit no longer shows the old
       // error.
       errorPanelText = String.Empty;
-      // KontrolaPristupu and PopisKontrolovanehoPristupu are only read by the CompanyDocuments and
-      // GlobalSearch branches, which reset them before running their permission checks.
-      bool KontrolaPristupu = false;
-      string PopisKontrolovanehoPristupu = string.Empty;
+      // deniedModules is only filled by the CompanyDocuments and GlobalSearch branches, each of
+      // which starts it empty before running its permission checks. It collects the description
+      // of every selected module the user has no right for.
+      List<string> deniedModules;
 
       // Every report type writes into this one instance. The "main" section records which agenda
       // and report type the rest of the data belongs to, and OutputString later gives the
@@ -362,83 +363,72 @@
           }
 
           // Each selected module is checked against the matching AR_ right of the logged-in user.
-          // Every failed check overwrites the description, so the message names the last failing
-          // module in this order. For example, if both FakturaPrijata and Prodejka are denied, the
-          // message shows "Prodejky".
-          KontrolaPristupu = false;
-          PopisKontrolovanehoPristupu = string.Empty;
+          // Every failed check adds its description, so the message names all denied modules in
+          // this order. For example, if both FakturaPrijata and Prodejka are denied, the message
+          // shows "Faktury přijaté, Prodejky".
+          deniedModules = new();
 
           if (companyDocuments_UseFakturaPrijata && !BaseApplication.LoginInfo.AR_FakturyPrijate)
           {
-            KontrolaPristupu = true;
-            PopisKontrolovanehoPristupu = "Faktury přijaté";
+            deniedModules.Add("Faktury přijaté");
           }
 
           if (companyDocuments_UseFakturaVydana && !BaseApplication.LoginInfo.AR_FakturyVystavene)
           {
-            KontrolaPristupu = true;
-            PopisKontrolovanehoPristupu = "Faktury vystavené";
+            deniedModules.Add("Faktury vystavené");
           }
 
           if (companyDocuments_UseObjednavkaPrijata && !BaseApplication.LoginInfo.AR_ObjednavkyPrijate)
           {
-            KontrolaPristupu = true;
-            PopisKontrolovanehoPristupu = "Objednávky přijaté";
+            deniedModules.Add("Objednávky přijaté");
           }
 
           if (companyDocuments_UseObjednavkaVydana && !BaseApplication.LoginInfo.AR_ObjednavkyVystavene)
           {
-            KontrolaPristupu = true;
-            PopisKontrolovanehoPristupu = "Objednávky vystavené";
+            deniedModules.Add("Objednávky vystavené");
           }
 
           if (companyDocuments_UseDodaciListPrijaty && !BaseApplication.LoginInfo.AR_DodaciListyPrijate)
           {
-            KontrolaPristupu = true;
-            PopisKontrolovanehoPristupu = "Dodací listy přijaté";
+            deniedModules.Add("Dodací listy přijaté");
           }
 
           if (companyDocuments_UseDodaciListVydany && !BaseApplication.LoginInfo.AR_DodaciListyVystavene)
           {
-            KontrolaPristupu = true;
-            PopisKontrolovanehoPristupu = "Dodací listy vystavené";
+            deniedModules.Add("Dodací listy vystavené");
           }
 
           if (companyDocuments_UseProdejka && !BaseApplication.LoginInfo.AR_Prodejky)
           {
-            KontrolaPristupu = true;
-            PopisKontrolovanehoPristupu = "Prodejky";
+            deniedModules.Add("Prodejky");
           }
 
           if (companyDocuments_UseNabidkaPrijata && !BaseApplication.LoginInfo.AR_NabidkyPrijate)
           {
-            KontrolaPristupu = true;
-            PopisKontrolovanehoPristupu = "Nabídky přijaté";
+            deniedModules.Add("Nabídky přijaté");
           }
 
           if (companyDocuments_UseNabidkaVydana && !BaseApplication.LoginInfo.AR_NabidkyVystavene)
           {
-            KontrolaPristupu = true;
-            PopisKontrolovanehoPristupu = "Nabídky vystavené";
+            deniedModules.Add("Nabídky vystavené");
           }
 
           if (companyDocuments_UsePoptavkaPrijata && !BaseApplication.LoginInfo.AR_PoptavkyPrijate)
           {
-            KontrolaPristupu = true;
-            PopisKontrolovanehoPristupu = "Poptávky přijaté";
+            deniedModules.Add("Poptávky přijaté");
           }
 
           if (companyDocuments_UsePoptavkaVydana && !BaseApplication.LoginInfo.AR_PoptavkyVystavene)
           {
-            KontrolaPristupu = true;
-            PopisKontrolovanehoPristupu = "Poptávky vystavené";
-          }
-
-          // The error text is the module description, then "=>", then the text from
-          // Common.Utils.GetAccessDeniedText.
-          if (KontrolaPristupu)
-          {
-            errorPanelText = String.Format("{0} => {1}", PopisKontrolovanehoPristupu, Common.Utils.GetAccessDeniedText());
+            deniedModules.Add("Poptávky vystavené");
+          }
+
+          // The error text is the module descriptions joined by ", ", then "=>", then the text
+          // from Common.Utils.GetAccessDeniedText. A single denied module gives the same text as
+          // before.
+          if (deniedModules.Count > 0)
+          {
+            errorPanelText = String.Format("{0} => {1}", String.Join(", ", deniedModules), Common.Utils.GetAccessDeniedText());
             await JsRuntime.InvokeVoidAsync("OnScrollEvent");
             StateHasChanged();
             return;
@@ -515,79 +505,67 @@
           }
 
           // The same eleven permission checks as CompanyDocuments run against the globalSearch_
-          // flags. The last failing module in order is again the one named.
-          KontrolaPristupu = false;
-          PopisKontrolovanehoPristupu = string.Empty;
+          // flags. Every failing module is again named, in the same order.
+          deniedModules = new();
 
           if (globalSearch_UseFakturaPrijata && !BaseApplication.LoginInfo.AR_FakturyPrijate)
           {
-            KontrolaPristupu = true;
-            PopisKontrolovanehoPristupu = "Faktury přijaté";
+            deniedModules.Add("Faktury přijaté");
           }
 
           if (globalSearch_UseFakturaVydana && !BaseApplication.LoginInfo.AR_FakturyVystavene)
           {
-            KontrolaPristupu = true;
-            PopisKontrolovanehoPristupu = "Faktury vystavené";
+            deniedModules.Add("Faktury vystavené");
           }
 
           if (globalSearch_UseObjednavkaPrijata && !BaseApplication.LoginInfo.AR_ObjednavkyPrijate)
           {
-            KontrolaPristupu = true;
-            PopisKontrolovanehoPristupu = "Objednávky přijaté";
+            deniedModules.Add("Objednávky přijaté");
           }
 
           if (globalSearch_UseObjednavkaVydana && !BaseApplication.LoginInfo.AR_ObjednavkyVystavene)
           {
-            KontrolaPristupu = true;
-            PopisKontrolovanehoPristupu = "Objednávky vystavené";
+            deniedModules.Add("Objednávky vystavené");
           }
 
           if (globalSearch_UseDodaciListPrijaty && !BaseApplication.LoginInfo.AR_DodaciListyPrijate)
           {
-            KontrolaPristupu = true;
-            PopisKontrolovanehoPristupu = "Dodací listy přijaté";
+            deniedModules.Add("Dodací listy přijaté");
           }
 
           if (globalSearch_UseDodaciListVydany && !BaseApplication.LoginInfo.AR_DodaciListyVystavene)
           {
-            KontrolaPristupu = true;
-            PopisKontrolovanehoPristupu = "Dodací listy vystavené";
+            deniedModules.Add("Dodací listy vystavené");
           }
 
           if (globalSearch_UseProdejka && !BaseApplication.LoginInfo.AR_Prodejky)
           {
-            KontrolaPristupu = true;
-            PopisKontrolovanehoPristupu = "Prodejky";
+            deniedModules.Add("Prodejky");
           }
 
           if (globalSearch_UseNabidkaPrijata && !BaseApplication.LoginInfo.AR_NabidkyPrijate)
           {
-            KontrolaPristupu = true;
-            PopisKontrolovanehoPristupu = "Nabídky přijaté";
+            deniedModules.Add("Nabídky přijaté");
           }
 
           if (globalSearch_UseNabidkaVydana && !BaseApplication.LoginInfo.AR_NabidkyVystavene)
           {
-            KontrolaPristupu = true;
-            PopisKontrolovanehoPristupu = "Nabídky vystavené";
+            deniedModules.Add("Nabídky vystavené");
           }
 
           if (globalSearch_UsePoptavkaPrijata && !BaseApplication.LoginInfo.AR_PoptavkyPrijate)
           {
-            KontrolaPristupu = true;
-            PopisKontrolovanehoPristupu = "Poptávky přijaté";
+            deniedModules.Add("Poptávky přijaté");
           }
 
           if (globalSearch_UsePoptavkaVydana && !BaseApplication.LoginInfo.AR_PoptavkyVystavene)
           {
-            KontrolaPristupu = true;
-            PopisKontrolovanehoPristupu = "Poptávky vystavené";
-          }
-
-          if (KontrolaPristupu)
-          {
-            errorPanelText = String.Format("{0} => {1}", PopisKontrolovanehoPristupu, Common.Utils.GetAccessDeniedText());
+            deniedModules.Add("Poptávky vystavené");
+          }
+
+          if (deniedModules.Count > 0)
+          {
+            errorPanelText = String.Format("{0} => {1}", String.Join(", ", deniedModules), Common.Utils.GetAccessDeniedText());
             await JsRuntime.InvokeVoidAsync("OnScrollEvent");
             StateHasChanged();
             return;
